The language submenu only ticks an entry when its culture ID is character for character the same as the current culture. Running under pt-BR with a pt translation on offer leaves the whole menu unticked, and a mere difference in letter case does the same. Flags have the same gap: an en-GB entry shows no flag when only an en flag is supplied. The menu should tick the closest offered language, and show the closest available flag, falling back from a specific culture to its more general one. Exact matches must keep winning, and unrelated languages must never be ticked.

The menu has two places where a culture ID is compared with another one, and both demand identity. SetCheck assigns IsChecked from key == culture, and SetGlyph takes the first flag pair whose Key equals the item's ID. In both, a near miss counts the same as no relation at all: the item is unticked, or the default pair's null Value ends up as the glyph.

That is too strict for culture IDs, which are hierarchical. A current culture is often specific, such as pt-BR, while a translation is often offered under the general ID, such as pt. Take languages en, de and pt with defaultCulture pt-BR. Today the three comparisons are all false, so the user opens the submenu and sees nothing ticked, although pt is plainly the entry that corresponds to their culture. An ID that arrives as EN against an offered en gives the same empty result, because the operator is case sensitive.

The check cannot be repaired inside SetCheck alone. That method sees one key at a time, and whether en deserves the tick for en-US depends on whether en-US itself is also offered. If each item decided on its own that it is a parent of the current culture, both en and en-US would claim the tick, and the shared check group would probably leave whichever was set last. So the decision has to be made once over the whole list, before the loop, and SetCheck then only compares each key with the ID that was chosen.

For the matching itself I want one lookup that serves languages and flags alike, since both are lists of pairs keyed by culture ID and differ only in the value type. A small generic method over a list of such pairs fits. It tries the full ID, then the ID with its last hyphenated part dropped, and so on until nothing is left to drop. At every step an identical key is preferred and a key differing only in case is accepted second. Returning the whole pair means the tick can use its Key and the glyph its Value.

The obvious alternative is CultureInfo and its Parent property. I prefer trimming the string, because CultureInfo can throw for an ID it does not recognise, and the IDs here are plain strings that nothing in this class validates. A menu rebuild should not fail over an unusual translation ID that works today. The price is that trimming knows nothing of script relations: zh-TW goes straight to zh and never tries zh-Hant. That is a limit I accept, since a list offering only zh still gets a sensible tick.

With the new lookup, pt-BR against en, de and pt finds nothing at the first step, is shortened to pt, and returns the pt pair, so exactly that entry is ticked. With en and en-US on offer and a current culture of en-us, the first step already matches en-US by ignoring case, and the more general en is never considered. For flags, an en-GB item with only en and de flags gets null today and the en flag afterwards.

The fallback only runs from specific to general. A current culture of en with only en-US and en-GB offered leaves both unticked, as it does now, because picking one of them would be a guess. Likewise fr-CA among en and de shortens to fr, finds nothing, and ends with the default pair. Its Key is null, so no entry with a real ID compares equal to it. A null defaultCulture skips the search altogether and reaches the same outcome.

Exact matches must behave as before, and they do, because the first comparison of the first step is the same equality test as today. If an exact flag exists, it is the first one with that key that is used, just as FirstOrDefault picks it. What a user will notice is limited to entries that had no tick or no flag and now get one. Two regional variants can end up with the same general flag, which I find acceptable because the display name still tells them apart.

Choosing the tick up front means the languages are read before the loop as well as in it. The parameter is only an IEnumerable, so it may be a lazy query, and walking it twice could repeat work or even give differing results. I therefore copy it to a list once and use that list for both. A null sequence still fails, only now at the copy and not at the loop. The flags are copied per item, which is a modest cost for a menu of this size and keeps SetGlyph's signature as it is.

Nothing changes for the caller: the shell constructs the provider with its bar item and registers it, and Update keeps its parameters. The comments do need attention. The remark in SetCheck about exact, case-sensitive matching stops being true, and so does the one in SetGlyph saying that a missing flag entry always means no glyph. The matching rule also belongs on Update, where someone supplying the pairs would look for it.

Tests should pin down the order of preference above all: exact over differing case, full ID over shortened ID, and a three-part ID such as zh-Hant-TW reaching zh-Hant before zh. They should also cover the negative cases, namely en not ticking en-US, and fr-CA ticking nothing among en and de. For flags, one case with an exact entry and one with only the general entry are enough, plus one with no related entry where the glyph stays null.

@@ -2,7 +2,8 @@
  * Rebuilds the language submenu from pairs of culture ID and display name. Each call clears the
  * submenu's links and reuses existing check items by position, creating more as needed. It sets
  * each item's name, flag, check state and select-language command, then removes items left over
- * from a longer earlier list.
+ * from a longer earlier list. The checked language and the flags are looked up by closest culture:
+ * the ID itself first, then its more general parents.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,17 @@
             this.languagesBar = rootBar;            
         }
 
+        /// <summary>
+        /// Rebuilds the submenu from the given languages.
+        /// </summary>
+        /// <param name="languages">Culture ID and display name of each language, in menu order.</param>
+        /// <param name="languagesFlags">
+        /// Flags by culture ID. A language without a flag of its own gets that of its closest parent.
+        /// </param>
+        /// <param name="defaultCulture">
+        /// Culture to show as checked. If it is not offered itself, its closest offered parent is
+        /// checked; if there is none, no language is.
+        /// </param>
         public void Update(IEnumerable<KeyValuePair<String, String>> languages, IEnumerable<KeyValuePair<String, BitmapSource>> languagesFlags, String defaultCulture)
         {
             if (languagesBar == null)
@@ -40,7 +52,11 @@
 
             BarCheckItem button;
             int count = 0;
-            foreach (var item in languages)
+            // The checked language depends on the whole list, so it is chosen before any item is
+            // set up. The copy keeps the source from being enumerated twice.
+            var offeredLanguages = languages.ToList();
+            String checkedCulture = FindClosestCulture(offeredLanguages, defaultCulture).Key;
+            foreach (var item in offeredLanguages)
             {
                 if (barButtons.Count > count)
                 {
@@ -57,7 +73,7 @@
                     barButtons.Add(button);
                 }
                 SetGlyph(button, languagesFlags, item.Key);
-                SetCheck(button, item.Key, defaultCulture);
+                SetCheck(button, item.Key, checkedCulture);
                 languagesBar.ItemLinks.Add(button.CreateLink());
 
                 count++;
@@ -76,11 +92,11 @@
             }
         }
 
-        private static void SetCheck(BarCheckItem button, string key, string culture)
+        private static void SetCheck(BarCheckItem button, string key, string checkedCulture)
         {
-            // Plain string equality, so only the key that exactly matches defaultCulture, case
-            // included, is checked.
-            button.IsChecked = key == culture;
+            // checkedCulture is already one of the offered keys, or null when none is close
+            // enough, so plain equality is sufficient here.
+            button.IsChecked = key == checkedCulture;
         }
 
         private static void PopulateBarItem(BarCheckItem item, Int32 index, String languageName, String cultureId)
@@ -96,9 +112,35 @@
 
         private static void SetGlyph(BarCheckItem item, IEnumerable<KeyValuePair<String, BitmapSource>> languagesFlags, String cultureId)
         {
-            // A culture with no flag entry gets the default pair, whose Value is null, so the item
-            // has no glyph.
-            item.Glyph = languagesFlags.FirstOrDefault(lf => lf.Key == cultureId).Value;
+            // A culture with no flag entry, not even for a parent, gets the default pair, whose
+            // Value is null, so the item has no glyph.
+            item.Glyph = FindClosestCulture(languagesFlags.ToList(), cultureId).Value;
+        }
+
+        /// <summary>
+        /// Finds the entry for the culture or, failing that, for its closest parent. Returns the
+        /// default pair, with a null Key, if there is neither.
+        /// </summary>
+        private static KeyValuePair<String, T> FindClosestCulture<T>(List<KeyValuePair<String, T>> entries, String cultureId)
+        {
+            for (String id = cultureId; id != null; id = GetParentCulture(id))
+            {
+                // An identical key wins over one that differs in case only.
+                int index = entries.FindIndex(e => e.Key == id);
+                if (index < 0)
+                    index = entries.FindIndex(e => String.Equals(e.Key, id, StringComparison.OrdinalIgnoreCase));
+                if (index >= 0)
+                    return entries[index];
+            }
+            return default(KeyValuePair<String, T>);
+        }
+
+        private static String GetParentCulture(String cultureId)
+        {
+            // Works on the text alone, so IDs unknown to the system are fine. Example:
+            // "zh-Hant-TW" gives "zh-Hant", then "zh", then null.
+            int separator = cultureId.LastIndexOf('-');
+            return separator > 0 ? cultureId.Substring(0, separator) : null;
         }
     }
 }
